The test helpers that answer modal dialogs are fragile. If the action under test never opens the expected dialog, the helper returns quietly and keeps waiting in the background. It then answers whatever modal dialog comes next, possibly in a later step or test. A dialog opened from inside another dialog's handler can catch the outer, still-open dialog. A misspelled close button throws inside the dialog's message loop and leaves the dialog open. Tests should fail with a clear reason in each case. They also need a way to check that an action opens no dialog at all.

Today `OnNextDialog` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the last form that is both `Modal` and `Visible`. If there is none, the tick just returns. When it finds one, it stops and disposes the timer and runs the action on that form. Nothing bounds the wait. `InDialog` builds on this: it schedules the action, calls `show()`, and rethrows any error the action recorded. It never checks that a dialog actually appeared.

The first weakness follows from this. Suppose `show()` does not open a dialog, for example because the editor now validates silently, or the button under test is disabled. Then `InDialog` returns normally, with `error` still null, and the test goes on as if the dialog had been answered. Worse, the timer is still running. The next time the message loop pumps and any modal form is visible, the stale tick fires. It runs the old action on that form and presses the old close button there. The failure then shows up somewhere unrelated, or not at all.

The second weakness is how the dialog is chosen. "Last modal visible form" includes forms that were already open when the wait was scheduled. The helpers are meant to nest: an action running inside one dialog can call `InDialog` to open a second dialog from it. In that case the outer dialog is modal and visible the whole time. If `show()` pumps messages before the inner dialog is on screen, a tick can pick the outer dialog. The inner action then runs against the wrong form. The clean fix is to take a snapshot of `Application.OpenForms` when the wait begins and only accept forms that are not in it. "Next dialog" then means what the name says.

The third weakness is in `InDialog`'s `finally`. It calls `Find<Button>(form, close)`, which throws `InvalidOperationException` ("no control named …") when the close name is wrong. That exception escapes from a timer tick inside the dialog's modal loop. The dialog is never closed. Depending on the thread exception mode, the test either hangs on `show()` or dies with an unhandled exception dialog. Either way the useful message is lost. If the close button is missing, I want the dialog ended anyway by setting `DialogResult` to `Cancel`, which closes a modal form. The missing name should become the error that `InDialog` rethrows. An error from the action itself still takes precedence, because it happened first.

For the unbounded wait, I considered two shapes. One is to have `OnNextDialog` throw when nothing shows. That cannot work, because the tick runs inside whatever message loop happens to be pumping, and throwing there is exactly the failure described above. The other is to let the wait end on its own and hand its outcome back to the caller. I take the second. `OnNextDialog` will return a small object, `DialogWait`, that tells whether a dialog showed and which one, and that can be cancelled. The wait also carries a deadline. A tick that finds no new dialog after the deadline ends the wait, so a forgotten wait cannot act on a dialog much later.

Changing the return type from `void` to `DialogWait` is source compatible for every existing statement-form call. Lambdas such as `() => Ui.OnNextDialog(...)` passed as `Action` still convert, because an expression lambda's value may be discarded. Callers that never look at the result behave as before. The only differences are the snapshot of already-open forms and the timeout.

The deadline needs care. I check it only when a tick finds no new dialog, and the dialog lookup comes first in the tick. So if `show()` blocks the thread without pumping for longer than the timeout and then opens the dialog, the first tick that runs still finds the dialog and acts on it. The timeout only ends a wait during which the message loop ran and no new modal form appeared. That is the stale case I want to stop. I set the timeout to 5000 ms, as a private constant at the top of `Ui` so it is easy to find and tune.

`DialogWait.Cancel` must be safe to call more than once. The tick cancels the wait when it takes a dialog or passes the deadline, and `InDialog` cancels again after `show()` returns. A private flag makes the second call a no-op, so the timer is stopped and disposed exactly once. The tick records `Dialog` before running the action, so `Shown` is true even if the action throws.

With that in place, `InDialog` becomes strict. After `show()` it cancels the wait and asserts `wait.Shown` with the message "no dialog showed". Only then does it rethrow the action's error with the existing "in the dialog: " prefix. Example: `InDialog(() => Ui.Click(gui, "someButton"), "okButton", f => ...)`, where the click opens nothing.
- Today the call returns without complaint, and the timer keeps ticking every 50 ms until some later modal form appears and receives the action and an `okButton` click.
- With the new lines, the call throws `InvalidOperationException("no dialog showed")` right after the click, and the timer is already stopped.

A second example is a dialog that does show, but with the close name misspelled as "okButon".
- Today `Find` throws "no control named okButon" inside the tick, and the dialog stays up.
- With the new lines, the dialog is cancelled and `InDialog` throws "in the dialog: no button named okButon", with the inner `InvalidOperationException` as its cause.

The same machinery gives tests a way to say "this must not ask the user anything". I add `NoDialog(Action act)`. It schedules a wait whose action remembers the dialog's title and cancels it through `DialogResult`, so the test is not stuck. It runs `act`, cancels the wait, and asserts that no dialog showed, naming the title when one did. Editors here report problems either through `IMessenger` or through dialogs, and the existing tests already pin the messenger side with `Assert.Empty(messages.Texts)`. `NoDialog` lets them pin the dialog side too. Since `NoDialog` is also built on the snapshot, it can be used inside another dialog's action without mistaking the open outer dialog for a new one.

`DialogWait` sits next to `Messages` at namespace level, as another small internal helper type. Its timer and deadline are internal fields that only `Ui` touches. Its public surface is `Dialog`, `Shown` and `Cancel`. `Timer` resolves to the WinForms timer through the existing `System.Windows.Forms` import, and `HashSet` comes from the already imported `System.Collections.Generic`, so no new import is needed.

The doc comments need to match. `OnNextDialog`'s summary must say that forms already open are skipped and that the wait ends on its own. `InDialog`'s summary must add that a dialog that never shows is reported. Nothing else in the file changes: `Find`, `Click`, `Start` and `Host` keep their behaviour and messages.

Tests that would pin this down:
- `InDialog` with a `show` that opens nothing throws "no dialog showed".
- A wrong close name yields the "no button named" error, and the test does not hang.
- A nested `InDialog` called from an outer dialog's action reaches the inner form and leaves the outer one open.
- `NoDialog` around an action that shows a message box fails and names its title.
- `NoDialog` around a plain field edit passes.

@@ -14,6 +14,9 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long a wait for the next dialog lasts while no new dialog shows, in milliseconds.</summary>
+        private const int DialogTimeout = 5000;
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             Control[] found = root.Controls.Find(name, true);
@@ -107,40 +110,80 @@
         }
 
         /// <summary>
-        /// Runs the action on the next modal dialog once it shows; the action ends it (OK or Cancel).
-        /// </summary>
-        public static void OnNextDialog(Action<Form> action)
-        {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        /// Runs the action on the next modal dialog once it shows; the action ends it (OK or Cancel). Forms that are
+        /// already open now, such as the dialog whose action calls this, are not taken. The wait ends on its own when
+        /// no new dialog shows within the timeout, so that it cannot act on a later, unrelated dialog; the returned
+        /// wait tells whether the dialog showed and can be cancelled.
+        /// </summary>
+        public static DialogWait OnNextDialog(Action<Form> action)
+        {
+            HashSet<Form> open = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DialogWait wait = new DialogWait(DateTime.Now.AddMilliseconds(DialogTimeout));
+            wait.Timer.Interval = 50;
+            wait.Timer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !open.Contains(f));
                 if (dialog == null)
+                {
+                    if (DateTime.Now > wait.Deadline)
+                        wait.Cancel();
                     return;
-                timer.Stop();
-                timer.Dispose();
+                }
+                wait.Cancel();
+                wait.Dialog = dialog;
                 action(dialog);
             };
-            timer.Start();
+            wait.Timer.Start();
+            return wait;
         }
 
         /// <summary>
         /// Shows the dialog, runs the action on it and closes it with the named Close button; an error inside is
-        /// rethrown once the dialog is closed.
+        /// rethrown once the dialog is closed. A dialog that never shows is reported, and a dialog without the
+        /// Close button is cancelled and reported.
         /// </summary>
         public static void InDialog(Action show, string close, Action<Form> action)
         {
             Exception error = null;
-            OnNextDialog(form =>
+            DialogWait wait = OnNextDialog(form =>
             {
                 try { action(form); }
                 catch (Exception e) { error = e; }
-                finally { Find<Button>(form, close).PerformClick(); }
+                finally
+                {
+                    Control[] buttons = form.Controls.Find(close, true);
+                    if (buttons.Length > 0 && buttons[0] is Button)
+                        ((Button)buttons[0]).PerformClick();
+                    else
+                    {
+                        if (error == null)
+                            error = new InvalidOperationException("no button named " + close);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
             });
             show();
+            wait.Cancel();
+            Assert(wait.Shown, "no dialog showed");
             if (error != null)
                 throw new Exception("in the dialog: " + error.Message, error);
+        }
+
+        /// <summary>
+        /// Runs the action, which must not open a modal dialog; a dialog that does open is cancelled so that the test
+        /// goes on, and is reported once the action returns.
+        /// </summary>
+        public static void NoDialog(Action act)
+        {
+            string title = null;
+            DialogWait wait = OnNextDialog(form =>
+            {
+                title = form.Text;
+                form.DialogResult = DialogResult.Cancel;
+            });
+            act();
+            wait.Cancel();
+            Assert(!wait.Shown, "a dialog showed: " + title);
         }
 
         /// <summary>Shows the control in a form so that its handles and layout exist, as in the program.</summary>
@@ -158,6 +201,35 @@
         private static void Assert(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>
+    /// A wait for the next modal dialog, as Ui.OnNextDialog starts it; it ends when the dialog shows, when the
+    /// timeout passes without one or when it is cancelled.
+    /// </summary>
+    internal class DialogWait
+    {
+        internal readonly Timer Timer = new Timer();
+        internal readonly DateTime Deadline;
+        private bool ended;
+
+        internal DialogWait(DateTime deadline) { Deadline = deadline; }
+
+        /// <summary>The dialog the action ran on, or null while none has shown.</summary>
+        public Form Dialog { get; internal set; }
+
+        /// <summary>Whether a dialog showed and the action ran on it.</summary>
+        public bool Shown { get { return Dialog != null; } }
+
+        /// <summary>Stops waiting; a dialog that shows afterwards is left alone.</summary>
+        public void Cancel()
+        {
+            if (ended)
+                return;
+            ended = true;
+            Timer.Stop();
+            Timer.Dispose();
         }
     }
 
